CompareValues is documented as equivalent to java.lang.Double.compare, but it gives different answers for two kinds of input. NaN sorts below every other value instead of above it, and 0.0 and -0.0 compare as equal instead of negative zero coming first. Make the results match the documented contract, so code relying on Java ordering is not misled. Ordinary values must compare as before.

CompareValues hands both arguments straight to d1.CompareTo(d2), while its summary promises the behaviour of java.lang.Double.compare. The two orderings agree for ordinary numbers and for infinities, but they part ways at the edges. The comment inside the method even states one of the differences: the .NET ordering puts NaN below everything else. The Java contract puts NaN above everything, positive infinity included. The second difference goes unmentioned: CompareTo treats the two zeros as equal, whereas Java places -0.0 before 0.0.

Two inputs make this concrete. CompareValues(double.NaN, 1.0) returns -1 today, and under the Java contract it has to return 1. CompareValues(0.0, -0.0) returns 0 today and has to return 1, with -1 when the arguments are swapped. I could instead weaken the summary to describe what .NET does, but the method has no purpose beyond imitating the Java call, since anyone wanting the native ordering can call CompareTo directly. So the behaviour should move to the documentation, not the other way round.

My approach is to settle the normal cases with the < and > operators and let only the remaining pairs reach a second step. Those pairs are equal numbers, two zeros, or anything involving a NaN, because both operators are false when a NaN takes part. For them I compare 64-bit patterns as signed longs. Positive zero has the pattern 0 and negative zero has only the sign bit set, which is the smallest long, so -0.0 lands first. Equal non-zero numbers share one pattern and still give 0.

NaN needs care, because it has many bit patterns and some carry the sign bit; read as a signed long, such a pattern would be negative and would sort below 1.0, bringing the present fault back. I therefore map every NaN to one positive pattern, 0x7ff8000000000000, kept as a private constant at the top of the class. That value is larger than the pattern of positive infinity, 0x7ff0000000000000, so NaN ends up above every number, and any two NaNs compare as 0 whatever their payload. With this, the NaN and 1.0 pair yields 1, and 0.0 against -0.0 yields 1 as well.

The signature stays as it is, and the method still returns -1, 0 or 1. Any caller that has come to depend on NaN sorting first, or on the zeros being equal, will notice the difference; that is the point of the correction, though usage elsewhere in the assembly is still worth checking. A test should pin NaN against 1.0 and against positive infinity in both argument orders, NaN against itself, the two zeros in both orders, and a few plain pairs such as 1.0 with 2.0 and 2.0 with 2.0 to show that ordinary comparisons hold.

@@ -6,6 +6,10 @@
 	/// representation.
 	/// </summary>
 	public class Insets : System.ICloneable { 
+		// The single bit pattern that stands for every NaN when values are ordered.
+		// It is positive and lies above the pattern of positive infinity.
+		private const long CanonicalNaNBits = 0x7ff8000000000000L;
+
 		//the values of the insets for each direction
 		public double top;
 		/// <summary>
@@ -109,11 +113,31 @@
 			right = r;
 		}
 		
-		/// <summary> This method is equivalent to java.lang.Double.compare.
+		/// <summary> This method is equivalent to java.lang.Double.compare:
+		/// NaN is equal to itself and greater than every other value, and
+		/// -0.0 is less than 0.0.
 		/// </summary>
 		internal static int CompareValues(double d1, double d2) {
-			// Double.CompareTo orders NaN below every other value and treats NaN as equal to NaN.
-			return d1.CompareTo(d2);
+			if(d1 < d2) {
+				return -1;
+			}
+			if(d1 > d2) {
+				return 1;
+			}
+			// Only equal values, zeros of either sign and NaN get here.
+			// Double.CompareTo orders NaN first and ignores the sign of zero, so compare the bits.
+			return ToComparableBits(d1).CompareTo(ToComparableBits(d2));
+		}
+
+		/// <summary>
+		/// Gets the bits of the given value, with all NaN values mapped to the same pattern.
+		/// </summary>
+		private static long ToComparableBits(double d) {
+			// A NaN may have its sign bit set, which would make its raw bits negative.
+			if(double.IsNaN(d)) {
+				return CanonicalNaNBits;
+			}
+			return System.BitConverter.DoubleToInt64Bits(d);
 		}
 	}
 }
